Creating and returning pooled 2D actor models does more hierarchy work than it needs to. Every new model is first built at the top level of the scene and then moved under the pool root. Every returned model is sent through a reparent even when it never left the root. Models should join the root without that extra move where possible, and returns should reparent only when needed. World placement, hidden state and waking before initialisation must stay as they are, including while the city scene is inactive. A new model may already sit under the root when its initialisation runs.

The cost here is in how models reach the pool root. In _createItem, Object.Instantiate(_template) takes no parent, so the clone comes to life as a top-level object in the scene. Then init() runs, and only after that does SetParent move the model under _m_gRootGo. Each new model therefore pays for two placements in the hierarchy, and the first one is thrown away at once.

That second placement is not free. Unity keeps the transforms below one top-level object together, so moving a model from the top level to another parent means carrying its whole transform tree across, and the parent-changed notifications go out as well. An actor model probably has a number of child transforms, for its ground mark, shadow and trigger for example, so the price grows with the model. It also falls at the worst moment, when several actors appear together and the pool has to grow.

_resetItem has a smaller version of the same habit. It calls SetParent with the root's transform on every return and never asks whether the model is already there. It also reads _item.transform separately for the guard, for the parenting and for the scale. A model that was used in place under the root, or a fresh one that is reset before it is first handed out, gets a request that changes nothing.

For creation, the direct remedy is the Instantiate overload that takes a parent and a world-space flag. I pass true for the flag, because the one-argument SetParent used today also keeps world placement. With false, the template's values would be read as local to the root, and that could move models if the city root is ever shifted or scaled. With true, the placement rule is the one the present code follows, only applied during cloning.

The catch is an inactive root. The root hangs below MainCityRoot, so deactivating that object makes the root inactive in the hierarchy too. Today a clone of an active template still wakes immediately, because it is born at the top level, and init() then works on a model whose Awake has run. Cloned straight under an inactive root, the same model would not wake until the root became active, and init() would run first. Whatever init() relies on from Awake would be missing. So I ask activeInHierarchy first and keep the free-standing clone for that case, with parenting afterwards as now.

I considered dropping worldPositionStays on the return path as well, since the scale is overwritten with zero right after the move anyway. That would save a little arithmetic but would leave the model with a different local position and rotation from today, and code that takes a model out again may depend on those. I also considered keeping the root's Transform in a field. The saving is tiny, and a destroyed root would then behave differently: reading _m_gRootGo.transform fails loudly, whereas handing a dead Transform to SetParent would probably just unparent the model. Reading it through the GameObject each time keeps the loud failure.

Both paths can share one small step that puts a transform under the root unless its parent is already the root. Creation still goes through it after init(), for two reasons: the inactive-root clone needs it, and if init() were to move the model, it would still end up under the root as it does now. The null check on the transform moves into that step, so creation keeps tolerating a missing transform. On return, the guard stays in _resetItem, because the rest of the reset must not run either when there is no transform.

Take a template at world position (2, 0, 5) with the root active. Under the present lines the clone appears at (2, 0, 5) at the top level, init() runs, and one SetParent carries it under the root, still at (2, 0, 5). Under the new lines the clone appears under the root at the same world position, init() runs, the parent comparison matches, and SetParent is not called. With the root inactive, both versions clone at the top level, run init() and then call SetParent once.

For a return, take a model already under the root with local scale (1, 1, 1). Today it gets a SetParent call and then scale (0, 0, 0). Afterwards it gets one parent comparison and the same zero scale. A model returned from under some other parent still gets exactly one SetParent with the same world-keeping behaviour, so only the redundant call disappears.

One visible difference remains: with an active root, init() now sees the pool root as the model's parent instead of no parent, and so does Awake. I do not expect that to matter, but init() in WCGActorModel still has to be checked for anything that reads its parent or local position. The file's opening comment describes the old order of instantiating, initialising and parenting, so it has to change too, and the constructor comment should say why the root's active state matters.

Tests should pin the outcome and the waking order. With an active root, a created model should have the root as parent and the template's world position, and it should receive no parent change after cloning. With an inactive root, Awake should still come before init() and the model should still finish under the root. For returns, a model from a foreign parent should come back under the root with zero scale, and one already there should keep its local position and raise no parent-changed notification.

@@ -1,7 +1,8 @@
 /*
  * Pools 2D actor models cloned from a template under one shared root object, and registers with
  * the resource module so the pool can be discarded along with other caches. New items are
- * instantiated, initialised and parented to the root. Returned items are reset to a hidden, idle,
+ * instantiated directly under the root while it is active, then initialised; under an inactive
+ * root they are parented after initialisation. Returned items are reset to a hidden, idle,
  * stopped state.
  */
 using GarvaFen;
@@ -18,7 +19,8 @@
 		{
 			_m_modelIndex      = _index;
 			// The root sits at the origin under the main city scene root, so that scene must exist
-			// when the cache is built.
+			// when the cache is built. Deactivating that scene root deactivates this one as well,
+			// which decides how new models are cloned.
 			_m_gRootGo         = new GameObject();
 			_m_gRootGo.name    = "2DModel_Root";
 			_m_gRootGo.transform.parent = _ATWCGBasicUIScene<WCGGUISceneMain>.instance.MainCityRoot.transform;
@@ -33,12 +35,12 @@
 				return null;
 			}
 			
-			var resModel = Object.Instantiate(_template);
+			var resModel = _cloneTemplate(_template);
 			if (null != resModel)
 			{
 				resModel.init();
-				if(null != resModel.transform)
-					resModel.transform.SetParent(_m_gRootGo.transform);
+				// Only moves the model when it was cloned outside the root.
+				_attachToRoot(resModel.transform);
 			}
 				
 			return resModel;
@@ -61,6 +63,21 @@
 			}
 		}
 
+		// Clones the template, placing the clone under the root at once whenever possible so that
+		// its transform tree is not built at the top level and then moved.
+		private WCGActorModel _cloneTemplate(WCGActorModel _template)
+		{
+			// A clone created under an inactive root would not wake before init() is called, so it
+			// is created free-standing and parented afterwards.
+			if (!_m_gRootGo.activeInHierarchy)
+			{
+				return Object.Instantiate(_template);
+			}
+
+			// Passing true keeps the world placement, just as a later SetParent would.
+			return Object.Instantiate(_template, _m_gRootGo.transform, true);
+		}
+
 		protected override void _onInit(WCGActorModel _template)
 		{
             
@@ -68,15 +85,21 @@
 
 		protected override void _resetItem(WCGActorModel _item)
 		{
-			if (null == _item || null == _item.transform)
+			if (null == _item)
 			{
 				return;
 			}
 
-			_item.transform.SetParent(_m_gRootGo.transform);
+			Transform itemTrans = _item.transform;
+			if (null == itemTrans)
+			{
+				return;
+			}
+
+			_attachToRoot(itemTrans);
 			// Zero scale and the disabled object below keep a pooled model invisible until it is
 			// taken again.
-			_item.transform.localScale = Vector3.zero;
+			itemTrans.localScale = Vector3.zero;
 			_item.changeAnimSpeed(1);
 			_item.setGroundShow(true);
 			if(_item.FSM != null)
@@ -91,6 +114,24 @@
 			ALUGUICommon.setGameObjEnable(_item.gameObject, false);
 		}
 
+		// Puts a model under the root, keeping its world placement. A model that is already there
+		// is left alone, which saves the reparent.
+		private void _attachToRoot(Transform _trans)
+		{
+			if (null == _trans)
+			{
+				return;
+			}
+
+			Transform rootTrans = _m_gRootGo.transform;
+			if (_trans.parent == rootTrans)
+			{
+				return;
+			}
+
+			_trans.SetParent(rootTrans);
+		}
+
 		void SLGResCacheInterface.discard()
 		{
 			discard();
